The horizontal header can be loaded from a font but not produced again. The two version values at its start are thrown away while reading, so nobody holding a loaded header can rebuild the table, for instance when a font is embedded with fewer glyphs. We want a loaded or directly built header to yield its complete binary table, and to be obtainable with a different metric count and everything else unchanged. The version should be readable, and be 1.0 for headers built without one. Reserved values are written as zero. Existing loading and construction must keep working.

The class is one-directional today. Loading begins with two bare reader.lar() calls whose results go nowhere, and the comment above them says as much: the values are read and discarded without any check. The ten metrics from the ascender to the caret offset, and the count at the end, each land in a local and end up in a field, but those first two numbers are lost the moment they are consumed. Nothing in the constructor or the fields has room for them, so even a caller who wants to write the table back by hand from the getters cannot do it faithfully.

The need comes from what a header is for. When a font is written out again with a reduced set of glyphs, the metrics table gets shorter and the count at the end of this header has to follow it. The other values can remain as they are: a maximum advance taken from the full font is still an upper bound for a part of it. So two things are wanted together, a header with another count and the bytes of that header.

I keep the two leading values in majorVersion and minorVersion, both ushort, which matches how the same lar() call is treated where the metric count is stored. I do not start validating them. A font with an unusual version loads today as far as these lines are concerned, and refusing it would be a different decision with consequences for callers. The new comment in the loader says explicitly that the values are still not checked.

The constructor is public, so its eleven existing parameters stay in place and in order. I put the version at the end as two optional parameters with defaults 1 and 0. A caller who passes eleven arguments compiles as before and gets a header of version 1.0, the ordinary version of this table. Placing them first would mirror the binary order more neatly, but it would shift every positional argument, and since most of them are short the compiler would not reliably catch a mistake. A second constructor would only repeat the long assignment list.

For the output I choose a method that returns a byte array instead of one that writes to a stream. The table has a fixed length of 36 bytes, and whoever assembles a font file needs the bytes in hand for the checksum and the directory entry anyway. It also avoids assuming anything about a writer counterpart to ByteReader; there may be one elsewhere, but I would have to check its conventions first, and this table is small enough not to need it.

The length follows from the layout: two version values, ten metrics from the ascender to the caret offset, four reserved values, the metric data format and the count. That is eighteen values of two bytes each. ToBytes keeps a running offset that the small Put helper advances, so the order of the calls is the layout and no position is typed in by hand. The only jump is over the reserved values, and it is expressed through their number, not through a bare byte count.

Byte order matters here. OpenType and TrueType tables are big-endian, so Put stores the high byte first. The reader's calls presumably do the same conversion, since they are used to parse font data, and a round trip through Load is the simplest way to confirm that. Put takes an int, which lets both the ushort and the short values pass without casts, and it masks each half with 0xFF before narrowing. That way a negative descender comes out in two's complement and cannot trip over checked arithmetic if the project enables it.

The four values after the caret offset are a small judgement call. The loader skips them without checking, and I could store them just to copy them through. The format reserves them and asks for zero, so a writer should produce zero regardless of what it was given, and keeping them would add state nobody has a use for. A fresh array is already zeroed, so skipping is enough. The consequence is that a font with stray data there does not come back byte for byte, and the comments on both sides say so.

The metric data format is written as an explicit zero. As the new documentation on ToBytes states, that is the only format Load accepts, so an instance can never stand for another one and there is no field to carry. Writing it through Put, and not folding it into the jump over the reserved values, keeps it visible as a field of its own for whoever compares the two sequences later.

Take a header whose leading values are 1 and 0, with ascender 1854 and descender -434. Today the 1 and the 0 vanish and there is no way to get bytes out at all. With the new code GetMajorVersion gives 1, GetMinorVersion gives 0, and ToBytes starts with 00 01 00 00 07 3E FE 4E. If the second value is 5 instead, today it is lost just the same; afterwards GetMinorVersion gives 5 and the third and fourth bytes are 00 05.

For the count, suppose the same font is reduced to 120 metrics. WithNumberOfHMetrics(120) returns a new instance in which only that number differs, and its array ends in 00 78 at offsets 34 and 35. The instance it was called on is unaffected, because all fields are readonly and the class describes itself as immutable. A settable count would have been shorter, but the table collection hands out headers by key, and changing one in place would reach every other holder of it.

Callers of the existing values see no difference. The collection computes a height from ascender minus descender, and the assignments to those fields and the order in which they are read stay as they are. I accept a count of zero without complaint, since the method only carries the number; whether it suits the metrics table is for the code that builds that table to decide. It cannot be negative or exceed 65535, because the parameter is a ushort.

A test should load a table with distinct values in every field and zeros in the reserved ones, and require the bytes to equal the input exactly; distinct values catch two swapped fields that equal ones would hide. It should include a negative descender and a maximum advance above 32767, so both signs of the conversion are covered. Further cases are nonzero reserved values coming back as zero, a directly built header reporting version 1.0, and a changed count leaving the other 34 bytes alone.

@@ -2,7 +2,8 @@
 /// Immutable set of a font's horizontal header metrics, with one getter per value. Load(font) opens
 /// the table by a resource-string tag and returns null when the font lacks it. Load(reader) reads
 /// from the reader's current position in a fixed order, so the read sequence must match the binary
-/// layout field for field.
+/// layout field for field. ToBytes() writes that same layout back, so the two sequences have to be
+/// kept in step. The table version is carried along without being checked.
 /// </summary>
 sealed class HorizontalHeaderTable : ReservedBase
 {
@@ -13,7 +14,9 @@
     private readonly short caretSlopeRun;
     private readonly short descender;
     private readonly short lineGap;
+    private readonly ushort majorVersion;
     private readonly short minLeftSideBearing;
+    private readonly ushort minorVersion;
     private readonly short minRightSideBearing;
     private readonly ushort numberOfHMetrics;
     private readonly short xMaxExtent;
@@ -29,7 +32,9 @@
         short caretSlopeRise,
         short caretSlopeRun,
         short caretOffset,
-        ushort numberOfHMetrics)
+        ushort numberOfHMetrics,
+        ushort majorVersion = 1,
+        ushort minorVersion = 0)
     {
         this.ascender = ascender;
         this.descender = descender;
@@ -42,6 +47,8 @@
         this.caretSlopeRun = caretSlopeRun;
         this.caretOffset = caretOffset;
         this.numberOfHMetrics = numberOfHMetrics;
+        this.majorVersion = majorVersion;
+        this.minorVersion = minorVersion;
     }
 
     public ushort GetAdvanceWidthMax() => advanceWidthMax;
@@ -57,6 +64,10 @@
     public short GetDescender() => descender;
 
     public short GetLineGap() => lineGap;
+
+    public ushort GetMajorVersion() => majorVersion;
+
+    public ushort GetMinorVersion() => minorVersion;
 
     public short GetMinLeftSideBearing() => minLeftSideBearing;
 
@@ -79,9 +90,9 @@
 
     public static HorizontalHeaderTable Load(ByteReader reader)
     {
-        // Two leading unsigned 16-bit values are read and discarded without any check.
-        reader.lar();
-        reader.lar();
+        // The version is kept so that ToBytes() can write it back; it is still not checked.
+        ushort majorVersion = reader.lar();
+        ushort minorVersion = reader.lar();
 
         short ascender = reader.lal();
         short descender = reader.lal();
@@ -95,6 +106,7 @@
         short caretOffset = reader.lak();
 
         // Four signed values between the caret offset and the data format are skipped unchecked.
+        // They are reserved, and ToBytes() writes zeros in their place.
         reader.lak();
         reader.lak();
         reader.lak();
@@ -121,6 +133,69 @@
             caretSlopeRise,
             caretSlopeRun,
             caretOffset,
-            numberOfHMetrics);
+            numberOfHMetrics,
+            majorVersion,
+            minorVersion);
+    }
+
+    /// <summary>
+    /// Returns this header with another number of horizontal metrics, for a font whose glyphs have
+    /// been reduced. Every other value, the version included, is carried over.
+    /// </summary>
+    public HorizontalHeaderTable WithNumberOfHMetrics(ushort count) => new(
+        ascender,
+        descender,
+        lineGap,
+        advanceWidthMax,
+        minLeftSideBearing,
+        minRightSideBearing,
+        xMaxExtent,
+        caretSlopeRise,
+        caretSlopeRun,
+        caretOffset,
+        count,
+        majorVersion,
+        minorVersion);
+
+    /// <summary>
+    /// Returns the table in its binary layout, in the order in which Load(reader) consumes it. The
+    /// reserved values are written as zero, and so is the metric data format, because zero is the
+    /// only format Load(reader) accepts.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        const int tableLength = 36;
+        const int reservedValueCount = 4;
+
+        byte[] data = new byte[tableLength];
+        int offset = 0;
+
+        Put(data, ref offset, majorVersion);
+        Put(data, ref offset, minorVersion);
+        Put(data, ref offset, ascender);
+        Put(data, ref offset, descender);
+        Put(data, ref offset, lineGap);
+        Put(data, ref offset, advanceWidthMax);
+        Put(data, ref offset, minLeftSideBearing);
+        Put(data, ref offset, minRightSideBearing);
+        Put(data, ref offset, xMaxExtent);
+        Put(data, ref offset, caretSlopeRise);
+        Put(data, ref offset, caretSlopeRun);
+        Put(data, ref offset, caretOffset);
+
+        // A new array is already zeroed, so the reserved values only need to be stepped over.
+        offset += reservedValueCount * sizeof(short);
+
+        Put(data, ref offset, 0);
+        Put(data, ref offset, numberOfHMetrics);
+
+        return data;
+    }
+
+    // Stores the low 16 bits of the value, high byte first, and moves the offset past them.
+    private static void Put(byte[] data, ref int offset, int value)
+    {
+        data[offset++] = (byte)((value >> 8) & 0xFF);
+        data[offset++] = (byte)(value & 0xFF);
     }
 }
